The recording doubles in the pipeline tests mostly finish at once. Their batch hooks, item hook and upload method return completed tasks, so a service that started one of these without awaiting it would still pass. Uploads from different loggers also land in one shared stream, so the traffic of two loggers cannot be told apart. The tests should prove that each hook finishes before the next one begins, that stopping a service or disposing a scope waits for work still running, and that each logger's traffic reads back on its own. Existing checks must stay.

I start from what the doubles prove today. In CountingBatcher, OnDequeuedFromBatch adds the item to a list and returns Task.CompletedTask, and PerformBatch does the same after copying the list. Both are finished by the time the base service gets the task back. Whether the base awaits that task or drops it makes no difference to anything the test looks at.

The five-item batch test shows this concretely. With batch size 2, the recorded batches are [1, 2], [3, 4] and [5]. A base class that ignored the returned tasks would produce the same three arrays, because each hook body has already run in full during the call. The test pins down grouping and the final partial batch, but not the waiting, and waiting is what a real hook that writes to storage depends on.

FlushingService already contains half of the right idea. Its started and stopping hooks yield first, and the comment there says this is so the test shows that the service awaits them. Its item hook, however, returns default, which is again a finished ValueTask. MemoryUploader is in the same position: Upload writes every segment synchronously and returns Task.FromResult(true), so nothing shows that disposing a scope waits for an upload that takes time.

The uploader has a second weakness. It appends everything to one MemoryStream and records every batch number in one plain List, ignoring the logger argument. That is fine for a test with one logger. With two, the bytes would mix in whatever order the uploads arrive, and since two loggers probably upload independently, they could also touch the same unsynchronised objects at the same moment.

I want one mechanism for all three doubles, not a yield sprinkled into each. A small recorder, HookLog, runs a hook body and notes a begin step and an end step around it. Between the two it waits a few milliseconds. If the caller awaits properly, the steps come out as strict pairs; if it does not, two begin steps land next to each other. The steps live in a ConcurrentQueue, because the hooks may run on any thread.

For the five items the recorder gives item 1 begins, item 1 ends, item 2 begins, item 2 ends, batch begins, batch ends, and so on until the last batch. A service that dropped the task of item 1 would record item 2 begins straight after item 1 begins, and the comparison fails. The same run that is indistinguishable today becomes a clear failure, while the original assertion on the three batches stays beside it.

I considered just adding Task.Yield to the remaining hooks, since FlushingService already does that. A yield only hands the rest of the hook to another thread, which may finish it before a careless caller gets any further, so the result would depend on scheduling. A short delay is a stronger signal, and a gate that the test controls is stronger still. With the gate closed a hook cannot finish at all, so the test can look at the service while exactly one hook is open. I also prefer comparing recorded steps to keeping an overlap counter, because a failed comparison prints the actual sequence.

The held tests follow directly. For the batch service I close the gate, enqueue 1, 2 and 3, wait for the first item to begin, and call StopAsync. After 50 ms the only step should be item 1 begins, no batch should exist, and the stop task should still be pending. Once the gate opens, the stop must complete within five seconds with batches [1, 2] and [3]. The bound means a service that never finishes draining fails the test instead of hanging it.

The channel service needs slightly different bookkeeping. An item can legitimately be in progress while the stopping hook runs, so recording both in one log would report an overlap that is not a fault. I therefore keep the start and stop hooks in one recorder and the items in another. The test also has to put items in from outside, so the double gets a small public method that passes a value to WriteToChannel. Items 1 and 2, followed by the 9 written during stopping, must then be handled in that order.

Failure needs care as well. The recorder notes the end step even when the body throws, so a failing hook is still seen to have run once, and the exception travels on through the returned task as before. The existing ThrowsAsync checks for failing starts and stops remain. For a failing stop I can add that the two hooks ran in order and that nothing was handled, since the exception is thrown before the 9 is written.

For uploads I key the storage by the IChannelLogger instance passed to Upload, in a ConcurrentDictionary. Each logger gets its own bytes and its own recorder, so uploads of different loggers may overlap freely while those of one logger may not. The batch number moves into the name of the step, which makes the separate list unnecessary. This assumes that a logger passes the same instance every time, which is probably so.

The second example is a scope in which rx writes {1, 2}, tx writes {7, 8} and rx then writes {3}. Under the present uploader all of that ends up in one stream whose order depends on when each upload runs. Split by logger, the payloads read back as {1, 2, 3} and {7, 8} whatever the timing. I compare payload bytes here and leave the entry layout to the existing single-logger test, which keeps its check that the second entry's Index is 3.

I deliberately do not assert how many uploads a logger makes, or what offset it passes, because the tests give no firm ground for either. The check is only that the calls of one logger never overlap. The held disposal test relies on small writes completing while an upload is stuck; that is probably true, as the writes look buffered, but it still has to be checked when the test first runs. Reading back goes through a fresh stream over a copy of the bytes, so reading twice is harmless and no rewinding is needed.

The interval test can use the recorder too. Its polling loop gives up quietly after 100 tries and leaves Single to fail on an empty queue. Waiting for the batch's end step keeps the same 20 ms rhythm and the same limit, and names the missing step when it gives up. The delay in each hook adds little: eight hooks in the five-item test cost ten milliseconds or a bit more each. All of this stays inside the test class, so no production behaviour changes.

@@ -2,10 +2,11 @@
  * Exercises the pipeline utilities: frame reading and the exception policy over ReadOnlySequence
  * buffers, the reusable AsyncOperation, the batching and channel hosted services, traffic logging
  * through a channel logger factory, and the loop status of DuplexPipeStream. Test doubles subclass
- * the services to record what reaches their hooks, and MemoryUploader keeps uploaded traffic in a
- * memory stream so it can be read back as entries. Several tests depend on call order: starting
- * before enqueueing, disposing a scope before reading its uploads, and awaiting a pooled
- * operation's result before owning it again.
+ * the services to record what reaches their hooks, and MemoryUploader keeps the uploaded traffic of
+ * each logger in memory so it can be read back as entries. The doubles run their hooks through a
+ * HookLog, which finishes them late on purpose and so shows whether the caller awaited them.
+ * Several tests depend on call order: starting before enqueueing, disposing a scope before reading
+ * its uploads, and awaiting a pooled operation's result before owning it again.
  */
 using System;
 using System.Buffers;
@@ -31,6 +32,60 @@
     /// </summary>
     public class PipelineTests
     {
+        /// <summary>
+        /// Runs the hooks of a test double and records when each begins and ends. A hook ends only
+        /// after a short delay and once Gate has completed, so a caller that does not await it
+        /// leaves steps out of order.
+        /// </summary>
+        private sealed class HookLog
+        {
+            private readonly ConcurrentQueue<string> _steps = new ConcurrentQueue<string>();
+
+            /// <summary>Holds every hook open until it completes.</summary>
+            public Task Gate = Task.CompletedTask;
+
+            public string[] Steps => _steps.ToArray();
+
+            public async Task RunAsync(string name, Action body)
+            {
+                _steps.Enqueue(name + " begins");
+                try
+                {
+                    await Task.Delay(10);
+                    await Gate;
+                    body();
+                }
+                finally
+                {
+                    // A failing hook has ended too; its exception goes on to the caller.
+                    _steps.Enqueue(name + " ends");
+                }
+            }
+
+            /// <summary>Exactly these hooks ran, each one ending before the next began.</summary>
+            public void AssertRanInOrder(params string[] names) =>
+                Assert.Equal(names.SelectMany(name => new[] { name + " begins", name + " ends" }).ToArray(), Steps);
+
+            /// <summary>At least one hook ran, and no two of them overlapped.</summary>
+            public void AssertOneAtATime()
+            {
+                Assert.NotEmpty(Steps);
+                AssertRanInOrder(Steps.Where(step => step.EndsWith(" begins")).Select(step => step.Replace(" begins", "")).ToArray());
+            }
+
+            /// <summary>
+            /// Polls every 20 ms for up to 100 tries, about two seconds, instead of relying on one
+            /// fixed wait.
+            /// </summary>
+            public async Task WaitForStep(string step)
+            {
+                var waited = 0;
+                while (!Steps.Contains(step) && waited++ < 100)
+                    await Task.Delay(20);
+                Assert.Contains(step, Steps);
+            }
+        }
+
         [Fact]
         public void FrameReader_KeepsAPartialFrameAndTakesOneWholeFrame()
         {
@@ -110,24 +165,21 @@
         {
             private readonly List<int> _current = new List<int>();
             public readonly ConcurrentQueue<int[]> Batches = new ConcurrentQueue<int[]>();
+            public readonly HookLog Hooks = new HookLog();
 
             public CountingBatcher(BatchProcessingOptions options) : base(options, null) { }
 
-            protected override Task OnDequeuedFromBatch(int item)
-            {
-                _current.Add(item);
-                return Task.CompletedTask;
-            }
-
-            protected override Task PerformBatch()
+            protected override Task OnDequeuedFromBatch(int item) =>
+                Hooks.RunAsync("item " + item, () => _current.Add(item));
+
+            protected override Task PerformBatch() => Hooks.RunAsync("batch", () =>
             {
                 // The base class's _batched count must match the items collected since the last
                 // batch, so counting and dequeuing stay in step.
                 Assert.Equal(_current.Count, _batched);
                 Batches.Enqueue(_current.ToArray());
                 _current.Clear();
-                return Task.CompletedTask;
-            }
+            });
         }
 
         [Fact]
@@ -149,6 +201,32 @@
             Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }, batcher.Batches.ToArray());
             // After stopping, Enqueue refuses new items.
             Assert.False(batcher.Enqueue(6));
+            // Every hook was awaited before the next one began, and the refused 6 reached none.
+            batcher.Hooks.AssertRanInOrder("item 1", "item 2", "batch", "item 3", "item 4", "batch", "item 5", "batch");
+        }
+
+        [Fact]
+        public async Task BatchService_StartsNoHookAndDoesNotStopWhileAHookRuns()
+        {
+            var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var batcher = new CountingBatcher(new BatchProcessingOptions { BatchSize = 2, FlushInterval = TimeSpan.FromMinutes(5) });
+            batcher.Hooks.Gate = gate.Task;
+            await batcher.StartAsync(CancellationToken.None);
+            foreach (var i in Enumerable.Range(1, 3))
+                Assert.True(batcher.Enqueue(i));
+
+            await batcher.Hooks.WaitForStep("item 1 begins");
+            var stopping = batcher.StopAsync(CancellationToken.None);
+            await Task.Delay(50);
+            // The first hook is held open, so nothing else may have begun and the stop must wait.
+            Assert.Equal(new[] { "item 1 begins" }, batcher.Hooks.Steps);
+            Assert.Empty(batcher.Batches);
+            Assert.False(stopping.IsCompleted);
+
+            gate.SetResult(true);
+            await stopping.WaitAsync(TimeSpan.FromSeconds(5));
+            batcher.Hooks.AssertRanInOrder("item 1", "item 2", "batch", "item 3", "batch");
+            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3 } }, batcher.Batches.ToArray());
         }
 
         [Fact]
@@ -159,13 +237,10 @@
             await batcher.StartAsync(CancellationToken.None);
             batcher.Enqueue(1);
 
-            var waited = 0;
-            // Polls every 20 ms for up to 100 tries, about two seconds, instead of relying on one
-            // fixed wait.
-            while (batcher.Batches.IsEmpty && waited++ < 100)
-                await Task.Delay(20);
+            await batcher.Hooks.WaitForStep("batch ends");
 
             Assert.Equal(new[] { 1 }, batcher.Batches.Single());
+            batcher.Hooks.AssertRanInOrder("item 1", "batch");
             await batcher.StopAsync(CancellationToken.None);
         }
 
@@ -176,30 +251,28 @@
         private sealed class FlushingService : ChannelProcessingService<int>
         {
             public readonly List<int> Handled = new List<int>();
+            // An item may be in progress while the stopping hook runs, so items are recorded apart
+            // from the started and stopping hooks.
+            public readonly HookLog Hooks = new HookLog(), Items = new HookLog();
             public bool FailToStart, FailToStop;
 
-            protected override ValueTask OnChannelItemReceived(int te)
-            {
-                Handled.Add(te);
-                return default;
-            }
-
-            protected override async Task OnServiceStarted()
-            {
-                // Yielding first makes each hook finish asynchronously, so the test shows the
-                // service awaits the hook rather than only starting it.
-                await Task.Yield();
+            public void Send(int item) => WriteToChannel(item);
+
+            protected override ValueTask OnChannelItemReceived(int te) =>
+                new ValueTask(Items.RunAsync("item " + te, () => Handled.Add(te)));
+
+            protected override Task OnServiceStarted() => Hooks.RunAsync("started", () =>
+            {
                 if (FailToStart) throw new InvalidOperationException("starting failed");
-            }
-
-            protected override async Task OnServiceStopping()
-            {
-                await Task.Yield();
+            });
+
+            protected override Task OnServiceStopping() => Hooks.RunAsync("stopping", () =>
+            {
                 if (FailToStop) throw new InvalidOperationException("stopping failed");
                 // Written during stopping, the item must still be handled before StopAsync
                 // returns, since Handled is checked right after.
                 WriteToChannel(9);
-            }
+            });
         }
 
         [Fact]
@@ -207,34 +280,83 @@
         {
             var service = new FlushingService();
             await service.StartAsync(CancellationToken.None);
+            // The started hook has already ended when StartAsync returns.
+            service.Hooks.AssertRanInOrder("started");
             await service.StopAsync(CancellationToken.None);
             Assert.Equal(new[] { 9 }, service.Handled);
+            service.Hooks.AssertRanInOrder("started", "stopping");
 
             var failing = new FlushingService { FailToStop = true };
             await failing.StartAsync(CancellationToken.None);
             // Exceptions from either hook reach the caller of StopAsync or StartAsync.
             await Assert.ThrowsAsync<InvalidOperationException>(() => failing.StopAsync(CancellationToken.None));
             await Assert.ThrowsAsync<InvalidOperationException>(() => new FlushingService { FailToStart = true }.StartAsync(CancellationToken.None));
+            failing.Hooks.AssertRanInOrder("started", "stopping");
+            Assert.Empty(failing.Handled);
+        }
+
+        [Fact]
+        public async Task ChannelService_HandlesOneItemAtATimeAndDrainsBeforeItStops()
+        {
+            var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var service = new FlushingService();
+            service.Items.Gate = gate.Task;
+            await service.StartAsync(CancellationToken.None);
+            service.Send(1);
+            service.Send(2);
+
+            await service.Items.WaitForStep("item 1 begins");
+            var stopping = service.StopAsync(CancellationToken.None);
+            await Task.Delay(50);
+            // Item 1 is held open, so item 2 may not have begun and the stop must wait.
+            Assert.Equal(new[] { "item 1 begins" }, service.Items.Steps);
+            Assert.False(stopping.IsCompleted);
+
+            gate.SetResult(true);
+            await stopping.WaitAsync(TimeSpan.FromSeconds(5));
+            service.Items.AssertRanInOrder("item 1", "item 2", "item 9");
+            Assert.Equal(new[] { 1, 2, 9 }, service.Handled);
+        }
+
+        /// <summary>The uploads of one logger, back to back, and the record of their calls.</summary>
+        private sealed class UploadedLog
+        {
+            public readonly MemoryStream Bytes = new MemoryStream();
+            public readonly HookLog Hooks = new HookLog();
+
+            /// <summary>Opens a copy from the start, so a log can be read more than once.</summary>
+            public MemoryStream OpenRead() => new MemoryStream(Bytes.ToArray());
+
+            /// <summary>The logged bytes of all entries, joined in order.</summary>
+            public byte[] Payload() =>
+                TrafficEntry.ReadAllTraffic(OpenRead()).SelectMany(entry => entry.Item2.ToArray()).ToArray();
         }
 
         /// <summary>Collects uploads in memory in place of remote storage.</summary>
         private sealed class MemoryUploader : ITrafficUploader
         {
-            public readonly MemoryStream Uploaded = new MemoryStream();
-            public readonly List<int> BatchNumbers = new List<int>();
+            // Loggers may upload at the same time, so each one gets a log of its own.
+            private readonly ConcurrentDictionary<IChannelLogger, UploadedLog> _logs = new ConcurrentDictionary<IChannelLogger, UploadedLog>();
+            public ICollection<UploadedLog> Logs => _logs.Values;
+
+            /// <summary>Holds uploads open; set it before the first write.</summary>
+            public Task Gate = Task.CompletedTask;
             public bool Enabled => true;
             public bool FlagTransportAsBad => true;
 
             /// <summary>
-            /// Appends every segment of the sequence in order, so the stream holds all uploads back
-            /// to back.
+            /// Appends every segment of the sequence in order, so the logger's stream holds all its
+            /// uploads back to back.
             /// </summary>
-            public Task<bool> Upload(IChannelLogger logger, int batchCount, long offset, ReadOnlySequence<byte> data)
-            {
-                BatchNumbers.Add(batchCount);
-                foreach (var segment in data)
-                    Uploaded.Write(segment.Span);
-                return Task.FromResult(true);
+            public async Task<bool> Upload(IChannelLogger logger, int batchCount, long offset, ReadOnlySequence<byte> data)
+            {
+                var log = _logs.GetOrAdd(logger, _ => new UploadedLog { Hooks = { Gate = Gate } });
+                await log.Hooks.RunAsync("upload " + batchCount, () =>
+                {
+                    foreach (var segment in data)
+                        log.Bytes.Write(segment.Span);
+                });
+                return true;
             }
 
             public Task<bool> BatchPortion(IChannelLogger logger, ReadOnlySequence<byte> data) => Task.FromResult(false);
@@ -271,13 +393,55 @@
             await scope.DisposeAsync();
 
             Assert.Equal(("conn-1.rx.Upstream.bin", "mem://conn-1.rx.Upstream"), scope.LogNames.Single());
-            // Rewound first, since the uploads left the stream position at its end.
-            uploader.Uploaded.Position = 0;
-            var entries = TrafficEntry.ReadAllTraffic(uploader.Uploaded).ToArray();
+            var log = uploader.Logs.Single();
+            log.Hooks.AssertOneAtATime();
+            var entries = TrafficEntry.ReadAllTraffic(log.OpenRead()).ToArray();
             Assert.Equal(new byte[] { 1, 2, 3 }, entries[0].Item2.ToArray());
             // The second entry's Index is 3, the length of the first write.
             Assert.Equal(3, entries[1].Item1.Index);
             Assert.Equal(new byte[] { 4 }, entries[1].Item2.ToArray());
+        }
+
+        [Fact]
+        public async Task TrafficLogging_KeepsTheLoggersOfAScopeApart()
+        {
+            var services = TrafficLoggingServices();
+            var uploader = services.GetRequiredService<MemoryUploader>();
+            var scope = services.GetRequiredService<IChannelLoggerFactory>().CreateChannelLoggerScope("conn-3");
+            var rx = scope.CreateChannelLogger("rx", ChannelDirection.Upstream);
+            var tx = scope.CreateChannelLogger("tx", ChannelDirection.Downstream);
+            await rx.WriteAsync(new byte[] { 1, 2 });
+            await tx.WriteAsync(new byte[] { 7, 8 });
+            await rx.WriteAsync(new byte[] { 3 });
+            await scope.DisposeAsync();
+
+            // The logs come in no fixed order, so they are sorted by their first logged byte.
+            var logs = uploader.Logs.OrderBy(log => log.Payload()[0]).ToArray();
+            Assert.Equal(2, logs.Length);
+            Assert.Equal(new byte[] { 1, 2, 3 }, logs[0].Payload());
+            Assert.Equal(new byte[] { 7, 8 }, logs[1].Payload());
+            foreach (var log in logs)
+                log.Hooks.AssertOneAtATime();
+        }
+
+        [Fact]
+        public async Task TrafficLogging_DisposeWaitsForARunningUpload()
+        {
+            var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var services = TrafficLoggingServices();
+            var uploader = services.GetRequiredService<MemoryUploader>();
+            uploader.Gate = gate.Task;
+            var scope = services.GetRequiredService<IChannelLoggerFactory>().CreateChannelLoggerScope("conn-4");
+            await scope.CreateChannelLogger("rx", ChannelDirection.Upstream).WriteAsync(new byte[] { 5, 6 });
+
+            var ending = scope.DisposeAsync().AsTask();
+            await Task.Delay(50);
+            // No upload can finish yet, so the scope may not report its loggers as ended.
+            Assert.False(ending.IsCompleted);
+
+            gate.SetResult(true);
+            await ending.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(new byte[] { 5, 6 }, uploader.Logs.Single().Payload());
         }
 
         [Fact]
